The view, navigator and step tests say too little about what is on screen. Several checks look at one view and ignore its siblings, or ask a stack which view it has selected without asking what is visible, so two views showing at once could pass. A view is only ever turned on by hand when it comes later in the stack, a screen is opened only once, and no test returns to an earlier step. Make these tests state exactly which views are showing at each stage, and cover the return journeys and two stacks following one set of steps.

The job of these tests is to pin down visibility: a stack shows one child, a navigator shows one screen, and a step picks one page. The present checks answer that question unevenly. Some compare a full row of booleans, some look at a single object, and some only read a property of the stack. The weakest of them let through the very fault that matters most for such components, which is two things showing together.

The step test is the clearest example. After the first frame it asserts only that views[0] is active. Suppose the stack leaves both Intro and Form active at step 0. The present line sees true for views[0] and passes. If I read the names of all active views instead, that state gives "Intro" and "Form" against an expected "Intro", and the test fails as it should.

The same test has a second hole at step 3. The list of pages has two entries, so the test expects no selected view, and it checks that SelectedView is null. It says nothing about the objects themselves. A stack that clears its selection but leaves Form active satisfies Assert.Null today. With an additional check that nothing is showing, the result is a list holding "Form" where an empty one is required.

The first test already compares all three views for the first stages, but then stops. After the two SelectNext calls it asks only for SelectedView. Whether C is still the only view showing after a step past the end without wrapping, and whether A alone is showing after the wrap, goes unchecked. I keep both SelectedView assertions, because the property and the visible objects are separate promises, and put a visibility check after each.

For the reading itself I want one small helper that takes the views and returns the names of those whose activeSelf is true, in the order given. I could carry on with rows of booleans, since that form is already here and is just as strict. But a failure between two rows of true and false makes the reader count positions, while a failure between "B" and "B", "C" explains itself. It also lets the expected value read like the title of the screen.

I considered a helper that does the asserting as well. It would save a few characters at each place, but the empty case would then be a call with no names in it, which reads like a mistake. Returning a list keeps Assert.Equal and Assert.Empty at the point of use, and a string array against a list of strings is a comparison the tests already make with their logs.

The manual activation case deserves its own test. At present the test has B selected and turns on C, a later sibling. A stack that simply adopts the last active child handles that correctly. Put C on show and turn on A, and the same stack sees A and C active, picks C again, and ignores the request. Nothing here would notice that.

So I want a sequence that goes both ways: C, then A, then B, then A again, starting from A. That includes jumps forward and backward, between neighbours and across the whole stack. After each frame I check SelectedView and the showing names together. With views at indexes 2, 0, 1 and 0, the expected names are C, A, B and A. I keep this apart from the first test because that one counts change events, and extra selections there would disturb its totals for no benefit.

The navigator test is already strict about both screens, so nothing is missing in what it looks at. Its gap is that it opens Settings once and goes back once. A navigator that mishandles its history after the first return would still pass. Running the same trip twice covers it: Home, Settings, Home, Settings, Home. The trip checks right after each tap, as now, so the test remains equally demanding about timing.

I hold back from a third screen and a longer chain of back presses. How deep the history goes is a design decision of the navigator that would still have to be checked, and a test should not settle it by accident. Repeating a trip that is already promised to work once needs no such assumption.

For steps, the present walk is 0, 1, a redirected attempt at 2 that stays at 1, then 3. I want the redirected attempt to show that Form is still the only page, and then a return from 3 to 1. Step 1 is in the authorised list, so no redirection should interfere. Form should be showing again, and the log should end with another "enter form" and "step 1", in the same order as the first time the step is entered. The five existing log entries stay in front of those two.

Nothing exercises two stacks following the same manager either. A wizard with a title above its pages is the natural shape, so I use a header whose list is Account, Account, Review, and pages whose list is Intro, Form. At step 0 the expected pair is Account and Intro, and at step 1 it is Account and Form, which shows that repeating an entry keeps it on show. At step 2 the header shows Review while the pages show nothing, because only their list has run out. Returning to 0 must bring back the first pair, which also catches a page that cannot recover from having had no view.

The inspector test creates B and then forgets it, since only A is held in a variable. Keeping both in an array allows the check before OnValidate and the one after it to cover the pair. An inspector edit that quietly turns B on would pass today, as A is still active and no event is raised; afterwards it reads "A", "B" and fails. The count of zero changes stays exactly as it is.

Two assumptions are worth stating. The helper relies on object names, which the view helper passes to the GameObject constructor and which Build probably does too for the screens. And clearing a selection should hide every child; that follows from the idea of a stack showing at most its selected view, but it is now an explicit expectation, and if the stack behaves otherwise this is the place where it ought to come to light. No existing expectation is dropped: each single-view check is replaced by one that implies it.

@@ -31,19 +31,40 @@
             onB.onViewDeselected.AddListener(() => seen.Add("B hidden"));
             Activate(tabs, next, listener, onB);
             EngineHost.RunFrame();
-            Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
+            Assert.Equal(new[] { "A" }, Shown(views));
 
             EngineHost.Tap(next.gameObject);
-            Assert.Equal(new[] { false, true, false }, views.Select(v => v.activeSelf));
+            Assert.Equal(new[] { "B" }, Shown(views));
             views[2].SetActive(true);
             EngineHost.RunFrame();
-            Assert.Equal(new[] { false, false, true }, views.Select(v => v.activeSelf));
+            Assert.Equal(new[] { "C" }, Shown(views));
             tabs.SelectNext(false);
             Assert.Equal(views[2], tabs.SelectedView);
+            Assert.Equal(new[] { "C" }, Shown(views));
             tabs.SelectNext(true);
             Assert.Equal(views[0], tabs.SelectedView);
+            Assert.Equal(new[] { "A" }, Shown(views));
             Assert.Equal(new[] { "B hidden", "B shown", "B hidden" }, seen);
             Assert.Equal(4, changes);
+        }
+
+        [Fact]
+        public void AViewTurnedOnReplacesTheOneShownWhicheverComesFirst()
+        {
+            ViewStack tabs = Build<ViewStack>("Tabs");
+            GameObject[] views = { View("A", tabs), View("B", tabs), View("C", tabs) };
+            Set(tabs, "selectedView", views[0]);
+            Activate(tabs);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "A" }, Shown(views));
+
+            foreach (int index in new[] { 2, 0, 1, 0 })
+            {
+                views[index].SetActive(true);
+                EngineHost.RunFrame();
+                Assert.Equal(views[index], tabs.SelectedView);
+                Assert.Equal(new[] { views[index].name }, Shown(views));
+            }
         }
 
         [Fact]
@@ -53,6 +74,7 @@
             UiScreen home = Build<UiScreen>("Home", navigator.transform), settings = Build<UiScreen>("Settings", navigator.transform);
             navigator.screens = new[] { home, settings };
             navigator.startScreen = home;
+            GameObject[] screens = { home.gameObject, settings.gameObject };
             Button open = Build<Button>("Open", home.transform);
             open.gameObject.AddComponent<SwitchScreenOnClick>().targetScreen = settings;
             Button back = Build<Button>("Back", settings.transform);
@@ -60,15 +82,15 @@
             EngineHost.AddPersistentVoidListener(back.onClick, back.GetComponent<UiNavigationBack>().Back);
             Activate(open, back, navigator);
             EngineHost.RunFrame();
-            Assert.True(home.gameObject.activeSelf);
-            Assert.False(settings.gameObject.activeSelf);
-
-            EngineHost.Tap(open.gameObject);
-            Assert.False(home.gameObject.activeSelf);
-            Assert.True(settings.gameObject.activeSelf);
-            EngineHost.Tap(back.gameObject);
-            Assert.True(home.gameObject.activeSelf);
-            Assert.False(settings.gameObject.activeSelf);
+            Assert.Equal(new[] { "Home" }, Shown(screens));
+
+            for (int trip = 0; trip < 2; trip++)
+            {
+                EngineHost.Tap(open.gameObject);
+                Assert.Equal(new[] { "Settings" }, Shown(screens));
+                EngineHost.Tap(back.gameObject);
+                Assert.Equal(new[] { "Home" }, Shown(screens));
+            }
         }
 
         [Fact]
@@ -91,16 +113,49 @@
             change.onEnterStep.AddListener(s => log.Add("step " + s));
             Activate(steps, pages, page, specific, change);
             EngineHost.RunFrame();
-            Assert.True(views[0].activeSelf);
+            Assert.Equal(new[] { "Intro" }, Shown(views));
 
             steps.NextStep();
-            Assert.True(views[1].activeSelf);
-            Assert.False(views[0].activeSelf);
+            Assert.Equal(new[] { "Form" }, Shown(views));
             steps.NextStep();
             Assert.Equal(1, steps.CurrentStep);
+            Assert.Equal(new[] { "Form" }, Shown(views));
             steps.CurrentStep = 3;
             Assert.Null(pages.SelectedView);
-            Assert.Equal(new[] { "step 0", "enter form", "step 1", "exit form", "step 3" }, log);
+            Assert.Empty(Shown(views));
+            steps.CurrentStep = 1;
+            Assert.Equal(new[] { "Form" }, Shown(views));
+            Assert.Equal(new[] { "step 0", "enter form", "step 1", "exit form", "step 3", "enter form", "step 1" }, log);
+        }
+
+        [Fact]
+        public void TwoStacksFollowTheSameSteps()
+        {
+            StepsManager steps = Build<StepsManager>("Steps");
+            steps.awakeAction = DefaultableBehaviourAwakeAction.AlwaysSetAsDefault;
+            ViewStack headers = Build<ViewStack>("Headers"), pages = Build<ViewStack>("Pages");
+            GameObject[] titles = { View("Account", headers), View("Review", headers) };
+            GameObject[] views = { View("Intro", pages), View("Form", pages) };
+            StepDependentSelectedView header = Build<StepDependentSelectedView>("Header");
+            header.viewStack = headers;
+            header.stepByStepView = new List<GameObject> { titles[0], titles[0], titles[1] };
+            StepDependentSelectedView page = Build<StepDependentSelectedView>("Page");
+            page.viewStack = pages;
+            page.stepByStepView = views.ToList();
+            Activate(steps, headers, pages, header, page);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "Account" }, Shown(titles));
+            Assert.Equal(new[] { "Intro" }, Shown(views));
+
+            steps.NextStep();
+            Assert.Equal(new[] { "Account" }, Shown(titles));
+            Assert.Equal(new[] { "Form" }, Shown(views));
+            steps.CurrentStep = 2;
+            Assert.Equal(new[] { "Review" }, Shown(titles));
+            Assert.Empty(Shown(views));
+            steps.CurrentStep = 0;
+            Assert.Equal(new[] { "Account" }, Shown(titles));
+            Assert.Equal(new[] { "Intro" }, Shown(views));
         }
 
         // Faults
@@ -109,18 +164,18 @@
         public void AnInspectorEditOfAViewStackRaisesNoChangeOfItsOwn()
         {
             ViewStack tabs = Build<ViewStack>("Tabs");
-            GameObject a = View("A", tabs);
-            View("B", tabs);
-            Set(tabs, "selectedView", a);
+            GameObject[] views = { View("A", tabs), View("B", tabs) };
+            Set(tabs, "selectedView", views[0]);
             int changes = 0;
             tabs.onSelectedViewChanged.AddListener(() => changes++);
             Activate(tabs);
             EngineHost.RunFrame();
+            Assert.Equal(new[] { "A" }, Shown(views));
             changes = 0;
 
             tabs.SendMessage("OnValidate");
             Assert.Equal(0, changes);
-            Assert.True(a.activeSelf);
+            Assert.Equal(new[] { "A" }, Shown(views));
         }
 
         [Fact]
@@ -147,6 +202,11 @@
             Assert.Equal(new[] { "enter 0", "enter 2" }, followsFirst);
         }
 
+        static List<string> Shown(GameObject[] views)
+        {
+            return views.Where(v => v.activeSelf).Select(v => v.name).ToList();
+        }
+
         static GameObject View(string name, Component stack)
         {
             var view = new GameObject(name);
